When the scripted tutorial finishes, the hand, thought bubble and border simply disappear and the board sits there. Nothing tells the player that the demo is over or what to do next. There is also no way to watch the tutorial again without leaving the scene and coming back.

Once the last demo step has played, the help panel should come back with a short finish prompt, spoken when sound is on. A Replay button should restart the tutorial from the very beginning. It should work both after the end and part way through the demo.

At the end of the tutorial, DisableSelection takes its else branch, which is the step 14 path. It clears the highlights on [3,2] and [1,2], then hides ThoughtBubble, Hand and TR_Border. That is the last thing the scripted flow does. The help panel was probably shrunk away earlier in the flow and nothing brings it back, so the screen just stops. The only ways out are the Back and Play handlers. The player gets no signal that the demo is over.

The class already has a ResetTutorial coroutine. It waits for `time` seconds and then reloads the active scene. As far as I can tell nothing starts it yet, so it is a ready-made basis for a replay. Reloading the scene is also the honest way to restart. The demo mutates tiles, moves arrows and the bubble, and keeps many counters (tutCounter, flipCounter, the start_y that InitializeGame walks down a row at a time). Resetting all of that by hand would be fragile, while a reload brings every field back to its declared value.

For the finish prompt I will add a small method, ShowFinishScreen, that mirrors what the file already does when it shows the help panel mid-demo. It scales help_screen to 1 over 0.2 s and puts its anchoredPosition at zero. It sets the panel's child 1 text, clears and shrinks every commentary text, then pops commentaryTexts[2] in with the same OutBack tween and 0.5 s delay. It speaks a line through Speak, so the sound-off setting is respected. I deliberately leave Heading alone. It still reads "How to play?", which keeps the visible heading unchanged for anything that reports it. The panel's own title text changes to "Well done!" instead. Using commentaryTexts[2] adds no new requirement, because the mid-demo help screen already needs at least three commentary texts.

DisableSelection will schedule the prompt with Invoke one second after hiding the hand, so the last demo visibly ends before the panel pops in. I use Invoke rather than a coroutine because the file already drives its screen transitions that way. It also means a single CancelInvoke can drop the pending prompt.

The replay handler, OnClickReplay, has to be safe at any moment, not just after the end. Mid-demo there may be pending invokes (InitializeGame, ShowFlipping, ShowHelpScreen, SetOriginal, ShowFinishScreen) and running coroutines that read and write the shared `time` field. So the handler calls CancelInvoke() with no argument to drop every pending invoke, and StopAllCoroutines() before it sets `time` to 0.2 and starts ResetTutorial. Without the stop, a still-running MoveHand could keep moving the hand and changing `time` until the scene reloads. It also calls EtceteraAndroid.stop() so a half-spoken sentence does not carry over. OnDestroy would stop speech on the reload anyway, but stopping at the tap feels immediate. A second tap during the 0.2 s wait is harmless. StopAllCoroutines kills the first ResetTutorial and a fresh one starts, so the scene loads once. Any tweens still running belong to objects that the reload destroys, so I leave DOTween alone.

For two examples of the behaviour: today, reaching step 14 ends with an empty board and silence. With the change, the same branch runs and one second later the panel scales in with "Well done!". Then "Replay or Play?" pops in after 0.5 s, and the speech plays if sound is on. If the player taps Replay while the step 5 hand movement is still waiting, the demo coroutines stop at once. The scene then reloads 0.2 s later and Start runs again from its pop-in and five-second wait.

Comments need to follow. The header comment says the class offers buttons to go back or start playing, and it should now mention the returning panel and replay. DisableSelection's summary says step 14 "ends the tutorial", which should now say that the finish prompt follows. The ResetTutorial summary should say who uses it. The Replay button itself is wired in the scene to OnClickReplay, the same way the existing buttons call OnClickBack and OnClickPlay.

A test should pin down a few things. After step 14 the panel scale goes back to 1 and commentaryTexts[2] reads "Replay or Play?". Calling OnClickReplay before ShowFinishScreen fires means the prompt never appears. The scene reloads under the same name.

@@ -1,6 +1,7 @@
 /*
- * Plays a scripted, hands-off tutorial for a triangle-grid letter puzzle, then offers buttons to
- * go back or start playing. Start waits five seconds, then InitializeGame builds the grid from
+ * Plays a scripted, hands-off tutorial for a triangle-grid letter puzzle, then brings the help
+ * panel back and offers buttons to go back, replay the tutorial or start playing. Start waits
+ * five seconds, then InitializeGame builds the grid from
  * LEVEL_DATA and marks 26 tiles from StartLetter with "a". ShowFlipping then turns those 26 tiles
  * into a to z on a timer, and ShowHelpScreen and SetOriginal reset the board. From there MoveHand,
  * ShowPress, ShowNewLetter, ShowSwap, ShowBlast and DisableSelection start one another as
@@ -599,7 +600,7 @@
     /// <summary>
     /// Clears the highlights left by a two-tile demo after the wait. At step 12 it moves on to the
     /// [3,2] and [1,2] demo. At step 14 it hides the hand, bubble and border, which ends the
-    /// tutorial.
+    /// tutorial, and one second later ShowFinishScreen brings the help panel back.
     /// </summary>
     IEnumerator DisableSelection()
     {
@@ -620,10 +621,31 @@
             ThoughtBubble.SetActive(false);
             Hand.SetActive(false);
             TR_Border.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Reloads the current scene after the wait in time.
+            Invoke("ShowFinishScreen", 1f);
+        }
+    }
+    /// <summary>
+    /// Brings the help panel back once the last demo is over, so the player knows the tutorial
+    /// has finished and can pick Replay, Back or Play. Uses commentaryTexts[2] like ShowHelpScreen.
+    /// </summary>
+    void ShowFinishScreen()
+    {
+        help_screen.DOScale(1f, 0.2f);
+        help_screen.anchoredPosition = Vector2.zero;
+        help_screen.GetChild(1).GetComponent<Text>().text = "Well done!";
+        for (int i = 0; i < commentaryTexts.Count; i++)
+        {
+            commentaryTexts[i].text = string.Empty;
+            commentaryTexts[i].transform.localScale = Vector2.zero;
+        }
+        commentaryTexts[2].text = "Replay or Play?";
+        commentaryTexts[2].gameObject.SetActive(true);
+        commentaryTexts[2].transform.DOScale(1.2f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.5f);
+        Speak("Tap replay to watch again, or tap play to start");
+    }
+    /// <summary>
+    /// Reloads the current scene after the wait in time. OnClickReplay uses it to restart the
+    /// tutorial.
     /// </summary>
     IEnumerator ResetTutorial()
     {
@@ -795,6 +817,19 @@
 
     }
     /// <summary>
+    /// Restarts the tutorial from the beginning, both part way through the demo and after it ends.
+    /// </summary>
+    public void OnClickReplay()
+    {
+        // Pending invokes and demo coroutines would otherwise keep running, and keep changing
+        // time, until the scene reloads.
+        CancelInvoke();
+        StopAllCoroutines();
+        EtceteraAndroid.stop();
+        time = 0.2f;
+        StartCoroutine(ResetTutorial());
+    }
+    /// <summary>
     /// Stops any speech still playing when this object is destroyed, for example on a scene change.
     /// </summary>
     private void OnDestroy()
